The race state records hold drop, pick-up and effect ticks, but nothing in them answers what the race looks like at a given tick. Anyone drawing or replaying a moment must work out which dropped items still lie there, and which effects a racer shows when two of the same kind overlap. The records should answer both consistently.

A TrackItem today is bare data: it carries the tick it was dropped, and TakenAt, which is -1 while the item is still there. To ask whether it lay on the track at some tick, a reader has to combine both numbers and remember that -1 means never taken, not a tick before the race. RaceEffect is a step ahead, since On already settles its window with Start inclusive and End exclusive. But On judges one effect at a time. If a racer is slowed twice by different sources, both records pass it, and nothing says which one stands for the racer.

I want both answers to live with the records, because the meaning of the ticks is defined here. For items I follow the rule On already uses: present from the drop tick, gone from the tick it is taken. For effects I add a query over a sequence, for one racer and one tick, giving one effect per key. Among overlapping effects with the same key I keep the one with the latest End. Choosing the latest Start instead could pick a short effect that stops while an older one still holds the racer. The result follows the order of Keys, so a row of icons does not shuffle as effects come and go.

Take an item with Tick 40 and TakenAt 90. A plain tick < TakenAt test works for it, yet fails for an untaken item, where 41 < -1 is false. With the new check the taken item is present at 40 and 89 and absent at 39 and 90, while the untaken one is present at 41 and every later tick. For effects, let racer 2 be slowed from 10 to 30 and again from 20 to 50. At tick 25, On is true for both, so filtering alone gives two entries; the new query gives only the 20 to 50 one. At 30 it gives the same one, and at 50 none.

An item taken on its drop tick never counts as lying there, just as an effect whose End equals its Start is never on. Equal End values keep whichever comes first in the input, because the LINQ sort is stable. The game builds a RaceEffect with a Charging key in EffectLook, and that key is probably not in Keys, so unknown keys go last and are not dropped. The constructor parameters and their defaults stay as they are, so the simulator's calls to both records still compile. Tests should pin the boundary ticks, the overlap, another racer's effects being left out, and the place of an unknown key.

@@ -6,7 +6,14 @@
 /// segment and whether it lies on the alternate route, its position and lane, and the tick a racer took it
 /// and which one (-1 while it is still there).</summary>
 public sealed record TrackItem(string Item, int By, int Tick, int Segment, bool OnAlt,
-                               Fix Pos, Fix Lane, int TakenAt = -1, int TakenBy = -1);
+                               Fix Pos, Fix Lane, int TakenAt = -1, int TakenBy = -1)
+{
+    /// <summary>
+    /// Whether the item lies on the track at this tick: from the tick it was dropped up to, but not
+    /// including, the tick it was taken. An item nobody took stays for good.
+    /// </summary>
+    public bool Lies(int tick) => tick >= Tick && (TakenAt < 0 || tick < TakenAt);
+}
 
 /// <summary>
 /// A timed status effect on one racer, with its key, source and the racer it came from.
@@ -30,6 +37,22 @@
     /// </summary>
     public bool On(int tick) => tick >= Start && tick < End;
     /// <summary>
+    /// The effects on one racer at this tick, one per key and in the order of <see cref="Keys"/>, with
+    /// keys not listed there last. Where several with the same key overlap, the one that ends last stands
+    /// for them.
+    /// </summary>
+    public static RaceEffect[] Active(System.Collections.Generic.IEnumerable<RaceEffect> effects, int racer, int tick) =>
+        effects.Where(e => e.Racer == racer && e.On(tick))
+               .GroupBy(e => e.Key)
+               .Select(g => g.OrderByDescending(e => e.End).First())
+               .OrderBy(e => Rank(e.Key))
+               .ToArray();
+    private static int Rank(string key)
+    {
+        int at = System.Array.IndexOf(Keys, key);
+        return at < 0 ? Keys.Length : at;
+    }
+    /// <summary>
     /// With Ticks 0 the fraction is always 1; otherwise it is the share of the window still to run,
     /// e.g. Start 10, End 30 at tick 25 gives 5/20 = 0.25, and it clamps to 0..1 outside the
     /// window.
